An open content attribute knows only its qualified name and its value, so the XML namespace it belongs to is lost. Two attributes from different namespaces that share a prefix count as equal, while the same attribute written with two prefixes counts as different. Let an attribute optionally carry its namespace URI when it is built, and let callers read back that URI and the local part of the name. When a namespace is given, equality and hashing should follow namespace, local name and value, ignoring the prefix. Attributes built without a namespace must behave exactly as they do today.

The class holds two strings, name and value, and everything else follows from them. Equals compares Name and Value ordinally, and GetHashCode combines the ordinal hashes of the same two. For a plain attribute that is all there is to know. For an attribute from a foreign schema it is not, because in XML the prefix in a qualified name is only a local alias for a namespace URI, and the URI is what identifies the attribute.

Two wrong answers come out of that. Take x:id with value 1, once where x stands for urn:a and once where x stands for urn:b. Both instances hold "x:id" and "1", so Equals returns true for two unrelated attributes. Now take a:id and b:id, both with value 1 and both bound to urn:a. Equals compares "a:id" with "b:id" and returns false, although an XML reader would call them the same attribute.

The cause is not the comparison as such. The information is missing by the time it runs, since no constructor parameter accepts a namespace and no field keeps one. So the first need is a place to put the URI, and only then can equality use it. I add a constructor that takes the namespace URI as a third argument and keep the existing two-argument one, which passes null along to it.

Keeping the two-argument form matters because the library itself builds these objects with a name and a value, including from xmlAttribute.Name and xmlAttribute.Value. Those calls compile as before and get a namespace-free instance. Code that reads XML can pass the attribute's namespace URI as well once someone wants it to, but that is a separate step, and until then attributes read that way stay compared by their full name.

I treat a null namespace as an empty one instead of rejecting it. Most attributes have no namespace, and the XML classes in the framework report an empty string in that case, so throwing would punish the ordinary input. The guards on name and value stay as they are, and the comment saying that Name and Value always hold at least one character remains true, because the shorter constructor runs through the same checks.

The alternative I considered was separate parameters for prefix, local name and URI. It would be more explicit, but callers already hold the qualified name as one string, and Name has to go on returning that string unchanged. Splitting it inside the class spares every caller from doing so, and it leaves no way for the pieces and the whole to disagree. I also do not want to demand a prefix whenever a namespace is present: the framework can hand out an attribute that has a URI but no prefix, the xmlns declaration being one case.

The split needs care at the edges, since nothing here checks that a name is well formed. I count a colon as a separator only when there is text on both sides of it, and I look at the first colon only. So "x:id" gives the local name "id", "id" gives "id", and ":id" and "id:" are kept whole. That way LocalName is never empty. A name such as "a:b:c" is not legal with namespaces anyway; it gives "b:c", which is predictable and does not throw.

Equality then has two situations to serve. With a namespace, the local name is the right thing to compare, because the prefix means nothing once the URI is known. Without one, the prefix is the only hint of where the attribute comes from, and today's result depends on the full name. If I compared local names throughout, a:id and b:id built from two arguments would suddenly become equal. So I put the choice in one private property, ComparisonName, which yields the full name when the URI is empty and the local name otherwise.

With that, the examples come out right. x:id in urn:a against x:id in urn:b compares the two URIs first, finds them different and returns false. a:id and b:id, both in urn:a with value 1, agree on the URI, on "id" and on "1", so the result is true. The same two names built without a namespace have equal empty URIs, but "a:id" differs from "b:id", so the result is still false, as it is now.

GetHashCode has to move together with Equals. The fields are documented as making the object fit for use as a dictionary key, and if the hash still used Name, a:id and b:id in urn:a would be equal with different hashes, and lookups would miss. Using ComparisonName there keeps the two in step. An empty URI contributes zero, so an attribute without a namespace combines the very same two hashes as before. The existing null checks stay in the same style.

One consequence is worth knowing: two equal instances can now have different Name values, though only when both carry a namespace. Someone who collects them in a set keeps whichever spelling arrived first. That is the point of ignoring the prefix, and Name still returns exactly what was passed in, so writing an attribute back with its own prefix remains possible. An attribute with a namespace never equals one without, even when the names match. The comparison of URIs is ordinal, which is how XML treats namespace names, so urn:a and urn:A are distinct.

Tests should pin down the pairs above in both directions, along with equal hash codes for the pair that is equal. They should also cover null and empty namespaces giving equal objects, the two-argument constructor reporting an empty NamespaceUri, and the local name for "id", "x:id", ":id" and "id:". A last case should check that a:id and b:id without a namespace stay unequal, since that is the behaviour most easily broken by a later simplification.

@@ -10,11 +10,13 @@
     public class OpenContentAttribute
     {
         /// <summary>
-        /// Both fields are set only by the constructor, so an instance never changes after it is
+        /// All fields are set only during construction, so an instance never changes after it is
         /// built and is fit for use as a dictionary key.
         /// </summary>
         private readonly string name;
         private readonly string value;
+        private readonly string namespaceUri;
+        private readonly string localName;
 
         #region Constructors
 
@@ -24,6 +26,18 @@
         /// <param name="name">The name of the attribute.</param>
         /// <param name="value">The value of the attribute.</param>
         public OpenContentAttribute(string name, string value)
+            : this(name, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenContentAttribute"/> class that belongs
+        /// to an XML namespace.
+        /// </summary>
+        /// <param name="name">The qualified name of the attribute, with its prefix if any.</param>
+        /// <param name="value">The value of the attribute.</param>
+        /// <param name="namespaceUri">The namespace URI; null or empty if there is none.</param>
+        public OpenContentAttribute(string name, string value, string namespaceUri)
         {
             // Empty strings are rejected as well as null, so Name and Value always hold at least
             // one character.
@@ -32,6 +46,15 @@
 
             this.name = name;
             this.value = value;
+
+            // Most attributes have no namespace, so null is taken as "none" and not rejected.
+            this.namespaceUri = namespaceUri ?? string.Empty;
+
+            // Only a colon with text on both sides separates a prefix from the local name. Any
+            // other name is kept whole, so LocalName is never empty.
+            int colon = name.IndexOf(':');
+            bool hasPrefix = colon > 0 && colon < name.Length - 1;
+            this.localName = hasPrefix ? name.Substring(colon + 1) : name;
         }
         #endregion
 
@@ -42,9 +65,37 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// Gets the name of the attribute without its prefix.
+        /// </summary>
+        public string LocalName
+        {
+            get { return localName; }
+        }
+
+        /// <summary>
+        /// Gets the namespace URI of the attribute, or an empty string if it has none.
+        /// </summary>
+        public string NamespaceUri
+        {
+            get { return namespaceUri; }
+        }
+
         public string Value
         {
             get { return value; }
+        }
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// Gets the name used for equality and hashing. The prefix is ignored only when the
+        /// namespace is known; otherwise the full name is all that identifies the attribute.
+        /// </summary>
+        private string ComparisonName
+        {
+            get { return string.IsNullOrEmpty(NamespaceUri) ? Name : LocalName; }
         }
         #endregion
 
@@ -78,9 +129,10 @@
             }
 
             // Comparison is ordinal and case-sensitive, so "Name" and "name" are different
-            // attributes.
+            // attributes. Within a namespace the prefix does not matter.
             return
-                StringComparer.Ordinal.Equals(Name, target.Name)
+                StringComparer.Ordinal.Equals(NamespaceUri, target.NamespaceUri)
+                && StringComparer.Ordinal.Equals(ComparisonName, target.ComparisonName)
                 && StringComparer.Ordinal.Equals(Value, target.Value);
         }
 
@@ -96,7 +148,8 @@
             unchecked
             {
                 return
-                    (Name == null ? 0 : StringComparer.Ordinal.GetHashCode(Name))
+                    (string.IsNullOrEmpty(NamespaceUri) ? 0 : StringComparer.Ordinal.GetHashCode(NamespaceUri))
+                    ^ (ComparisonName == null ? 0 : StringComparer.Ordinal.GetHashCode(ComparisonName))
                     ^ (Value == null ? 0 : StringComparer.Ordinal.GetHashCode(Value));
             }
         }
